While EnableRaisingEvents is false, VsFileChangeService throws away every file change the shell reports. Code that turns events off for a while and then on again never learns that a tracked file changed in between, so it can go on working with stale contents.

Add an opt-in setting, HoldEventsWhileDisabled, off by default. When it is on, changes that arrive while events are off are kept and raised once events are turned back on, at most one event per file, reflecting the file's latest state. Files removed in the meantime raise nothing, and turning the setting off discards whatever is held. Default behaviour must not change.

The gap sits at the top of FilesChanged. When _IsEnabled is false the method returns 0 straight away, and that is the last anyone hears of those changes: nothing records the file names or the flags, and the EnableRaisingEvents setter only stores the new value. The shell has delivered its notification and been told all is well, so it has no reason to repeat it. For code that switches events off to silence its own writes this is exactly right. For code that only wants a quiet period, it is a silent loss.

Because both uses are legitimate, I don't want to change what switching off means. Replaying by default would hand the first kind of caller the very events it asked not to see. So this becomes a separate property, HoldEventsWhileDisabled, which starts out false. With it false, FilesChanged still returns 0 without keeping anything, and the setter finds nothing held, so existing callers get what they get today.

The package registers this class under typeof(IFileChangeService), and the property lives on the class itself. Code that obtains the service through that interface has to cast to VsFileChangeService to set it. I leave the interface alone, since widening it is a change to another file and can follow once there is a settled need for it there.

Replaying every raw notification would be the simplest design, but a quiet period may cover many writes to one file, and a burst of identical events helps nobody. I keep one entry per file instead, in an OrderedDictionary, so files come back in the order they first changed. It compares keys with StringComparer.OrdinalIgnoreCase, in keeping with the way tracked names are lower-cased so that spellings differing only in letter case share an entry. That type needs the System.Collections.Specialized import and nothing beyond the standard library.

Merging the flags needs some care. A plain OR of everything seen would go wrong for a file that is deleted and then written again, which is how some editors save: the old Del flag would outlive the Add and the file would be announced as deleted although it exists. So a report carrying VSFILECHG_Add or VSFILECHG_Del replaces what is held for that file, because it says whether the file is there now, and any other report is OR-ed into the held flags. Take C:\p\a.sql with events off and two reports, VSFILECHG_Time and then VSFILECHG_Size. Today switching events back on yields nothing. With the setting on, the held value is Time combined with Size and one notification goes out. If the reports are VSFILECHG_Del and then VSFILECHG_Add, today also yields nothing, while the new code holds Add alone, so no stale delete is raised.

For delivery, the setter copies the held names and flags into two arrays, clears the store, and passes the arrays to FilesChanged. Held changes therefore become delete, rename or change events by the same rules as live ones, with no second copy of that mapping. Clearing first matters, because a handler may itself toggle EnableRaisingEvents, and it must not set off the same batch again. One consequence is that subscribers now run inside the assignment that switches events on, so an exception from a handler surfaces there. That only happens with the setting on, and the property's comment says when the events are raised.

Two situations should leave nothing behind. If RemoveFile is called while a change is held, the caller no longer cares about that file, so its held entry is dropped along with the tracking entry. If HoldEventsWhileDisabled is turned off while changes are waiting, they are discarded, otherwise a later switch-on would replay changes the caller has just declined. I add no locking around the store: the shell probably notifies on the same thread that toggles the switch, though that is worth checking.

A test can call FilesChanged directly with a stand-in for the shell service. It should pin down that the default still drops changes, that two reports for one file in different letter case give one event, that Del followed by Add does not raise a delete, that several files come back in first-change order, and that both RemoveFile and clearing the setting leave nothing to raise.

@@ -3,12 +3,14 @@
  * events. AddFile subscribes one file at a time, keyed by its lower-case path, so spellings that
  * differ only in letter case share one entry; RemoveFile and IgnoreFile find that entry and use
  * its cookie. When the shell calls FilesChanged, each change becomes a delete, rename or change
- * event, unless raising events is switched off.
+ * event, unless raising events is switched off. Changes that arrive while it is off are dropped,
+ * or, with HoldEventsWhileDisabled set, held and raised when it is switched on again.
  */
 using System;
 namespace JallaRel.DbTools.Vs
 {
     using System.Collections;
+    using System.Collections.Specialized;
     using System.IO;
     using Microsoft.VisualStudio.Shell.Interop;
 
@@ -26,6 +28,12 @@
         /// Read by FilesChanged below; no events are raised while it is cleared.
         /// </summary>
         private bool _IsEnabled = true;
+        private bool _holdEvents = false;
+        /// <summary>
+        /// Maps each file that changed while events were off to its change flags, in the order the
+        /// files first changed. Stays empty unless _holdEvents is set.
+        /// </summary>
+        private OrderedDictionary _heldChanges = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps a lower-cased file name to its TrackFile; lower-casing makes lookups
         /// case-insensitive.
@@ -65,6 +73,34 @@
             set
             {
                 _IsEnabled = value;
+                if (value && _heldChanges.Count > 0)
+                {
+                    string[] files = new string[_heldChanges.Count];
+                    uint[] changes = new uint[_heldChanges.Count];
+                    _heldChanges.Keys.CopyTo(files, 0);
+                    _heldChanges.Values.CopyTo(changes, 0);
+                    // Cleared first, so a handler that toggles this property cannot raise them twice.
+                    _heldChanges.Clear();
+                    FilesChanged((uint)files.Length, files, changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, changes reported while EnableRaisingEvents is false are raised, one per file,
+        /// as soon as it is set to true. Clearing it discards the changes held so far.
+        /// </summary>
+        public bool HoldEventsWhileDisabled
+        {
+            get
+            {
+                return _holdEvents;
+            }
+            set
+            {
+                _holdEvents = value;
+                if (!value)
+                    _heldChanges.Clear();
             }
         }
 
@@ -97,6 +133,7 @@
                 // dropped.
                 _changeEx.UnadviseFileChange(file.Cookie);
                 _files.Remove(fileName.ToLower());
+                _heldChanges.Remove(fileName);
             }
         }
 
@@ -175,7 +212,20 @@
         public int FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
         {
             if (!_IsEnabled)
+            {
+                for (int i = 0; _holdEvents && i < cChanges; i++)
+                {
+                    uint change = rggrfChange[i];
+                    object held = _heldChanges[rgpszFile[i]];
+                    // An Add or Del tells whether the file exists now, so it replaces what is held;
+                    // other flags are merged into it.
+                    if (held != null && (change & ((uint)_VSFILECHANGEFLAGS.VSFILECHG_Add |
+                        (uint)_VSFILECHANGEFLAGS.VSFILECHG_Del)) == 0)
+                        change |= (uint)held;
+                    _heldChanges[rgpszFile[i]] = change;
+                }
                 return 0;
+            }
 
             // The arrays are read in parallel: file i changed in the ways flagged in
             // rggrfChange[i].
